Updating a calibration with fewer than four printhead voltage or drop weight values, or with either set missing, fails partway through filling the row and is handled as a database error, though the database is fine. Such input should be turned away before any database work, leaving the row untouched, returning -1, and logging a warning that names the calibration and how many values arrived.

UpdateCalibration indexes entries 0 to 3 of PrintHeadVppArr and PrintheadDropWeightArr without looking at their length. When either array is shorter, the method is already inside the shared lock, has a row in hand and has begun assigning to it when an IndexOutOfRangeException interrupts it. The catch then gives that exception to HandleDatabaseException, with result still -1. Nothing is saved, but the failure is classed as a database problem. The repository is built with an error handler, and that is probably where the exception ends up, so whoever reads it looks at the database and not at the calibration data.

The condition depends only on the argument, so I can settle it before taking DbReadWriteLock or opening a context. I count both arrays first and, if either count is under four, log a warning and return the initial -1. The alternative that the neighbouring code suggests is to fill missing channels from DefaultPrintHeadVpp and DefaultDropWeight, as happens for channels 4 and 5. I don't want that for the first four: a truncated array would then save successfully and overwrite good calibration values with defaults, which is worse than refusing. Throwing an ArgumentException would also be clear, but the method already uses -1 for an update that did not happen, so I keep to that.

Take a calibration that exists, with three Vpp values and six drop weights. Today channels 0 to 2 are assigned in memory, reading index 3 throws, and HandleDatabaseException receives an IndexOutOfRangeException. With the check, the counts are 3 and 6, the warning reports both, and the call returns -1 without touching the database. With four values in each array the comparison is false and the update proceeds as it does now.

A null array counts as zero entries and takes the same refusal, since it supplies no channels at all. A null calibrationData is different: reading its arrays still throws inside the try, so it continues to reach the catch. That is one reason for placing the check inside the try. The other is the finally block, which then still clears the mode material cache on the refused path. Because the check comes before the name is looked up, a short array for an unknown calibration is also refused and warned about. What a caller can notice is that HandleDatabaseException no longer sees these inputs; if it rethrows in some setup, that caller now gets -1 instead, which still has to be checked.

The comments describing when result stays -1, how the first four channels are indexed and when the finally block runs all need to follow. A test should pin that three entries in either array, and a null array, return -1, leave the stored row unchanged and never invoke the error handler, with bypassCache both off and on. It should also confirm that exactly four entries in each array are still saved and return 1.

@@ -28,13 +28,25 @@
         /// <inheritdoc />
         public int UpdateCalibration(ICalibrationData calibrationData, bool bypassCache = false)
         {
-            // Stays -1 when no calibration matches the name or the update throws; only a completed
-            // save sets it to 1.
+            // Channels 0 to 3 have no default value, so both arrays must supply them.
+            const int minChannels = 4;
+            // Stays -1 when the channel arrays are too short, no calibration matches the name or
+            // the update throws; only a completed save sets it to 1.
             int result = -1;
             CalibrationBase? current = null;
 
             try
             {
+                // Short input is refused before the lock is taken, so it is reported as bad
+                // calibration data and not as a database failure; a missing array counts as empty.
+                int vppCount = calibrationData.PrintHeadVppArr?.Length ?? 0;
+                int dropWeightCount = calibrationData.PrintheadDropWeightArr?.Length ?? 0;
+                if (vppCount < minChannels || dropWeightCount < minChannels)
+                {
+                    Logger.Log(LogLevel.Warn, $"Calibration {calibrationData.Name} was not updated: at least {minChannels} channels are required, but got {vppCount} Vpp and {dropWeightCount} drop weight values.");
+                    return result;
+                }
+
                 // The shared lock serializes this read-modify-save against other calls that take
                 // DbReadWriteLock; the context lives only inside it.
                 lock (DbReadWriteLock)
@@ -70,10 +82,8 @@
                             // The value written back is the name that was just matched, so this
                             // never renames the row.
                             current.Name = calibrationData.Name;
-                            // Channels 0 to 3 are indexed without checks, so both arrays need at
-                            // least four entries; a shorter array throws IndexOutOfRangeException,
-                            // which the catch passes to HandleDatabaseException with result still
-                            // -1.
+                            // Channels 0 to 3 are indexed without checks, because arrays with
+                            // fewer than minChannels entries were refused before the lock.
                             current.PrintheadVppCh0 = calibrationData.PrintHeadVppArr[0];
                             current.PrintheadVppCh1 = calibrationData.PrintHeadVppArr[1];
                             current.PrintheadVppCh2 = calibrationData.PrintHeadVppArr[2];
@@ -116,7 +126,7 @@
             }
             finally
             {
-                // Runs whether the update saved, matched nothing or threw.
+                // Runs whether the update saved, was refused, matched nothing or threw.
                 ClearModeMaterialCache();
             }
 
